When a black-box session finishes, a listener has to work out how it ended by combining a cancellation flag, an exception that may be null and a result, in the right order and with a type check for operation errors. The operation error itself gives little help: its comment exists only inside the message text, and an error of 0 looks the same as no error given. Listeners should be able to read the kind of ending directly, and get the operation error's number, comment and plain message separately. Existing values and message texts must stay as they are.

The finished arguments today are three independent values: Result, Exception and WasCanceled. The constructor copies them and draws no conclusion from them. Each listener therefore has to know the rule that joins them: ask for the cancellation first, then for an exception, and only then trust the result. The channel task source does exactly this, once as an if chain on args.WasCanceled and args.Exception, and once as nested switches on the same two values. The rule is written down again wherever a session end is handled.

The second half of the need sits in BlackBoxOperationErrorException. Its three-argument constructor receives a message, an error and a comment, but only the error survives as a property. The comment is folded into the text, so "Reset failed" with error 15 and comment "busy" becomes "Reset failed (15: busy)". Anyone who wants to show "busy" on its own, or the plain "Reset failed" without the number, has to take that text apart. This is fragile, since a comment may itself contain a colon or a bracket.

There is also an ambiguity in Error. The one-argument constructor leaves it at 0, as its neighbour's comment admits, and the three-argument constructor stores whatever number it gets, 0 included. A reader who sees 0 cannot tell whether a number was given. RunSession and the worker base only compare with 15, so they never meet the question, but a listener that wants to print the number does.

I want one value on the finished arguments that states the ending, so I add an enum with four members: Completed, Canceled, OperationFailed and Failed. Booleans such as a success flag would be lighter, but then a listener again combines several of them and has to know which one wins. An enum fits a switch and makes the four cases exclusive. It stands beside the generic class rather than inside it, because a nested enum would be a different type for every T and awkward to name.

The order of the tests in the constructor matters more than the tests themselves. Cancellation comes first, matching both the way the callers ask today and the class comment, which says that the worker drops the error once IsCanceled is set. If somebody builds the arguments with wasCanceled true and an exception as well, Outcome is Canceled and OperationError stays null, while Exception still returns what was passed. I prefer that to letting OperationError contradict the outcome.

The operation error gets its own member and its own typed property because it is the one failure that carries structured data. With OperationError in place a listener needs no cast: it switches on Outcome and reads the number and comment. The test is a plain type pattern on the exception as given. An operation error wrapped inside another exception therefore counts as Failed, and Exception still leads to it. I do not search inner exceptions, because the worker most likely hands over the exception it caught, and guessing through wrappers could name the wrong cause.

An exception derived from OperationCanceledException, passed while wasCanceled is false, is another case worth settling. I leave it as Failed. The flag is the worker's own statement about cancellation, and the channel task source already treats that combination as an exception to pass on through SetException. Reading the exception type as a second source of truth would make Outcome disagree with WasCanceled, which is the confusion I am trying to end.

Completed does not promise a non-null Result. The channel task source checks args.Result for null after the other two questions, so a run that returns nothing is probably possible for some T. Outcome only says that neither a cancellation nor an exception ended the session, and listeners that need a value keep their check. Inventing a fifth member for an empty result would not work for value types, where default(T) may be a perfectly good answer.

On the exception I add three getters. HasError is true only when the number was passed, which settles the meaning of 0 without changing Error from int to a nullable type; that change would touch a public property the two filters on 15 depend on. Summary holds the message as passed, for both constructors. Comment holds the comment, and is null when the argument is null or empty, because the message already treats those two alike and a reader should need only one test for absence.

Two inputs show the effect. The worker base throws with "Could not start the operation." plus the payload and comment of the reply. With 15 and "busy", Message is "Could not start the operation. (15: busy)" and Error is 15, today and afterwards; afterwards Summary is "Could not start the operation.", Comment is "busy" and HasError is true. Put into the finished arguments with wasCanceled false, it now gives OperationFailed and the same object in OperationError. With error 0 and an empty comment, Message ends in "(0)" as before, Comment is null and HasError is true, whereas the one-argument constructor gives Error 0 and HasError false.

Everything is set in the constructors and exposed through getters only, as the comment at the top of the file demands, so the arguments remain safe to pass to several listeners. The constructor signatures stay the same, so the workers that build these objects need no change, and neither does any listener that still reads the three old values. Three comments grow along with the code: the file header, the class comment on the finished arguments and the one on the three-argument constructor, which now also has to mention HasError.

Tests should pin the precedence first: canceled with and without an exception, an operation error, some other exception, and neither. For each, both Outcome and OperationError deserve a check, including that OperationError is null outside OperationFailed. For the exception, I would cover a comment, a null comment, an empty comment and an error of 0, always comparing the full Message as well, so that the text cannot drift while its parts become available. A comment such as "busy: retry (later)" is a good extra, since it comes back whole where taking the text apart could easily go wrong.

@@ -3,6 +3,8 @@
  * sessions end with; every value is set once in a constructor and exposed only through getters.
  * BlackBoxWorker builds a BlackBoxFinishedEventArgs after each session, and RunSession checks
  * BlackBoxOperationErrorException.Error to decide whether the black box is disabled afterwards.
+ * Listeners can read how a session ended from BlackBoxFinishedEventArgs.Outcome, and the parts of
+ * an operation error from its OperationError, without taking a message text apart.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,64 @@
     }
 
     /// <summary>
+    /// How a black-box session ended. A cancellation counts before any error, and an error
+    /// before the result.
+    /// </summary>
+    internal enum BlackBoxSessionOutcome
+    {
+        /// <summary>Neither a cancellation nor an exception ended the session.</summary>
+        Completed,
+
+        /// <summary>The session was canceled, whatever else it had produced by then.</summary>
+        Canceled,
+
+        /// <summary>An operation error ended the session; OperationError holds it.</summary>
+        OperationFailed,
+
+        /// <summary>Any other exception ended the session; Exception holds it.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// After a cancellation Exception is null, because BlackBoxWorker drops the error once
     /// IsCanceled is set. Result is then default(T) unless the run had already returned.
+    /// Outcome sums the three values up, so listeners need not repeat the order of the checks.
     /// </summary>
     internal class BlackBoxFinishedEventArgs<T> : EventArgs
     {
         public T Result { get; }
         public Exception Exception { get; }
         public bool WasCanceled { get; }
+        public BlackBoxSessionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception as an operation error when Outcome is OperationFailed, otherwise null.
+        /// </summary>
+        public BlackBoxOperationErrorException OperationError { get; }
 
         public BlackBoxFinishedEventArgs(T result, Exception exception, bool wasCanceled)
         {
             Result = result;
             Exception = exception;
             WasCanceled = wasCanceled;
+
+            if (wasCanceled)
+            {
+                Outcome = BlackBoxSessionOutcome.Canceled;
+            }
+            else if (exception is BlackBoxOperationErrorException operationError)
+            {
+                Outcome = BlackBoxSessionOutcome.OperationFailed;
+                OperationError = operationError;
+            }
+            else if (!(exception is null))
+            {
+                Outcome = BlackBoxSessionOutcome.Failed;
+            }
+            else
+            {
+                Outcome = BlackBoxSessionOutcome.Completed;
+            }
         }
     }
 
@@ -115,19 +161,39 @@
     {
         public int Error { get; }
 
+        /// <summary>
+        /// Tells an error that was given as 0 from one that was not given at all.
+        /// </summary>
+        public bool HasError { get; }
+
+        /// <summary>
+        /// The message as passed in, without the error and comment that Message may append.
+        /// </summary>
+        public string Summary { get; }
+
+        /// <summary>
+        /// The comment that came with the error, or null when there was none.
+        /// </summary>
+        public string Comment { get; }
+
         public BlackBoxOperationErrorException(string message) : base(message)
         {
+            Summary = message;
         }
 
         /// <summary>
         /// Appends the error and any comment to the message: "Reset failed" with error 15 and
         /// comment "busy" gives "Reset failed (15: busy)", and with no comment gives "Reset failed
-        /// (15)". The one-argument constructor leaves Error at 0.
+        /// (15)". Summary and Comment keep the parts apart. The one-argument constructor leaves
+        /// Error at 0 and HasError false.
         /// </summary>
         public BlackBoxOperationErrorException(string message, int error, string comment)
             : base(string.IsNullOrEmpty(comment) ? $"{message} ({error})" : $"{message} ({error}: {comment})")
         {
             Error = error;
+            HasError = true;
+            Summary = message;
+            Comment = string.IsNullOrEmpty(comment) ? null : comment;
         }
     }
 
